When the direct communication tree is set up, a node whose DataPath or DirectCommXdStatusPath cannot be used stops the setup with an error that does not say which node is at fault, and any further faulty nodes stay unknown until the first is fixed. Setup should still fail, but with an InvalidOperationException that names every faulty node with its paths. Likewise, a recorded status that is empty or of the wrong type currently raises a bare cast or null error while a node is refreshed. Such a node should count as not replying, with wrong types noted in the trace output.

The loop over the sub nodes builds a DataPath from each node's DataPath property and, if DirectCommXdStatusPath is also present, appends that second path and subscribes the result on statusObserver. Nothing in the loop catches anything. Whatever the DataPath constructor, Append or AddSubscription throws goes straight out, carrying only what that callee knows. The callee never knows the node, and the node is the one thing the person who configured the tree needs.

The second weakness is in the refresh of a single node. The value in nodeStatus is cast to ExpertSystemStatusEnum twice, directly from object. If the stored value is null, unboxing it raises a NullReferenceException; if it is a string or some other unrelated type, it raises an InvalidCastException. Neither says which node was being refreshed. The refresh probably runs from the tree's selection handling, so the user would meet the error just by clicking on another node; that call path still has to be checked.

The two cases deserve different answers. A path that cannot be used is a configuration mistake: it is the same on every start and someone has to correct it, so setup should keep failing. An unusable status is a runtime reading for one node, and the class already has a meaning for a node that gives no useful answer: XDStatus_NONE and XDStatus_NOREP both count as disabled. Mapping the bad reading to XDStatus_NOREP puts it into that existing behaviour instead of inventing a new state.

For setup, I catch per node inside the loop, note the failure and carry on. After the loop, if anything failed, I throw one InvalidOperationException whose message has a line per faulty node, with the first original exception as the inner one. Wrapping and rethrowing at the first fault would be shorter, but two bad nodes would then need two rounds of correcting and restarting. Skipping faulty nodes and letting setup succeed is the other option, and I reject it because such a node would simply never receive a status, which is harder to notice than a failed start.

Take two nodes, the first with DataPath 'Bus1' and status path 'Xd[', the second with DataPath 'Bus2' and status path 'Yd[', and suppose the DataPath constructor rejects both status paths. Today the loop ends at the first one, and the message is whatever the constructor says, with no mention of 'Bus1' unless the constructor happens to include it. With the new code the message opens with a sentence about status subscriptions, followed by one line with the node's type name, DataPath 'Bus1' and DirectCommXdStatusPath 'Xd[', then a second line for 'Bus2' and 'Yd[', each ending in the constructor's own text.

For the identification I use the node's type name and its two path properties. Those are values I know the node offers here, and they are also exactly the texts that have to be corrected. A display caption might read more nicely, but I would have to confirm that the node type has one, and captions are often not unique. A missing status path formats as an empty pair of quotes, which is itself informative.

A node with a DataPath but no DirectCommXdStatusPath deserves a thought. The present loop builds the DataPath object before looking for the status path, so an unusable DataPath fails even though nothing would be subscribed for it. I keep that order. Relaxing it would let some trees start that do not start today, which is a separate decision. Nodes without a DataPath are passed over as before, and the icon setup for segment nodes stays outside the try block, so a failure there is not mislabelled as a path problem.

The subscription ids need care because the loop now continues after a failure. The id is only advanced after AddSubscription and the hash entry have both gone through, so a node whose path is rejected does not use one up and the next good node takes it. With nodes good, bad, good, the two good ones get 0 and 1. That hardly matters in practice, since the loop ends in an exception anyway, but the mapping from id to node stays consistent throughout.

For the status I put the cast into a small ReadNodeStatus method and test null first. I keep the actual cast rather than an "is" check, on purpose. Unboxing to an enum also accepts a boxed integer of the enum's underlying type, whereas "is ExpertSystemStatusEnum" would say false for it. A value that works today would then be treated as unreadable. Catching InvalidCastException around the same cast accepts precisely what is accepted now.

With a stored null, the present lines throw before node.Enabled is assigned. The new lines read XDStatus_NOREP, so segmentIsDisabled becomes true and node.Enabled takes the value of DisabledSegmentSelectable, just as for a segment that really does not reply. With a stored string such as "NOREP" the outcome for the node is the same, but a trace line names the node and the type found, here System.String. A null gets no trace line, because an absent value is a plausible reading, while a wrong type means some code stores the wrong thing and should not be hidden completely.

The visible change for callers is the exception type: code that catches a specific exception from the DataPath constructor around Initialize would now have to look at InnerException. I consider that acceptable, since the original is kept there for the first fault, and I document the new exception on Initialize. The remark on nodeStatus also needs to say what happens to a value that cannot be read, since it currently promises only that values are read as the enum.

Tests should pin down three things. Two faulty nodes around a good one must give a single InvalidOperationException that mentions both pairs of paths and has the first failure as its inner exception. A tree with only usable paths must set up without an exception and with ids counting from 0. And refreshing a node whose stored status is null, a string, a proper XDStatus_NOREP or a boxed integer must leave the first three disabled in the same way, while the integer is still read as the enum value it stands for.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Maps each status subscription id from nodeStatusSubscriptionId back to its tree node;
-		/// nodeStatus is keyed by node and its values are read as ExpertSystemStatusEnum.
+		/// nodeStatus is keyed by node and its values are read as ExpertSystemStatusEnum. A value
+		/// that cannot be read that way counts as XDStatus_NOREP, see ReadNodeStatus.
 		/// </summary>
 		Hashtable nodeSubscriptionHash = new Hashtable();
 		Hashtable nodeStatus = new Hashtable();
@@ -94,6 +95,10 @@
 		/// <summary>
 		/// Inits the control after all adapters are set up.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The status subscription of at least one node could not be set up. The message names every
+		/// such node with its paths; the inner exception is the first failure.
+		/// </exception>
         public override void Initialize(IDataManager dataManager, IInteractionManager interactionManager, IInformationManager informationManager, IResourceManager resourceManager)
 		{
             base.Initialize(dataManager, interactionManager, informationManager, resourceManager);
@@ -198,6 +203,35 @@
 				;
 		}
 
+		/// <summary>
+		/// Names a node in error messages by its type and the two paths its status comes from.
+		/// </summary>
+		private static string DescribeNode(ZenraFenNavigationNode node)
+		{
+			return string.Format("{0} (DataPath '{1}', DirectCommXdStatusPath '{2}')",
+				node.GetType().Name, node.Properties["DataPath"], node.Properties["DirectCommXdStatusPath"]);
+		}
+
+		/// <summary>
+		/// Reads the recorded status of a node; an unusable value counts as no reply.
+		/// </summary>
+		private ExpertSystemStatusEnum ReadNodeStatus(ZenraFenNavigationNode node)
+		{
+			object status = this.nodeStatus[node];
+			if (status == null)
+				return ExpertSystemStatusEnum.XDStatus_NOREP;
+			try
+			{
+				// The cast also accepts a boxed integer of the enum's underlying type.
+				return (ExpertSystemStatusEnum)status;
+			}
+			catch (InvalidCastException)
+			{
+				System.Diagnostics.Trace.WriteLine("Unexpected status type " + status.GetType().FullName + " for node " + DescribeNode(node));
+				return ExpertSystemStatusEnum.XDStatus_NOREP;
+			}
+		}
+
 		private void UpdateSegmentState(ZenraFenNavigationNode node)
 		{
 			// Only segment and ADM nodes are updated; other node types keep their state.
@@ -215,8 +249,9 @@
                         // XDStatus_NONE or XDStatus_NOREP counts as disabled, but
                         // DisabledSegmentSelectable keeps such a node enabled while its icon still
                         // shows Disabled.
-                        segmentIsDisabled = ((ExpertSystemStatusEnum)this.nodeStatus[node]) == ExpertSystemStatusEnum.XDStatus_NONE;
-                        segmentIsDisabled |= ((ExpertSystemStatusEnum)this.nodeStatus[node]) == ExpertSystemStatusEnum.XDStatus_NOREP;
+                        ExpertSystemStatusEnum status = this.ReadNodeStatus(node);
+                        segmentIsDisabled = status == ExpertSystemStatusEnum.XDStatus_NONE;
+                        segmentIsDisabled |= status == ExpertSystemStatusEnum.XDStatus_NOREP;
                         node.Enabled = !segmentIsDisabled || this.DisabledSegmentSelectable;
                     }
 				}
@@ -236,6 +271,8 @@
 			HybridDictionary normalIcons = new HybridDictionary();
 			// Only the Locked state gets an icon in this table, which every segment node receives.
 			normalIcons.Add(SegmentState.Locked, this.resourceManager.GetImage("UIModeController.UIModeStatusImages", "LockedOwner"));
+			string failures = string.Empty;
+			Exception firstFailure = null;
 			foreach (ZenraFenNavigationNode node in VT.RootNode.GetAllSubNodes())
 			{
 				if (node is ZenraFenNavigationSegmentNode)
@@ -246,19 +283,29 @@
 				// DirectCommXdStatusPath; the status path is appended to the data path.
 				if (node.Properties["DataPath"] != null)
 				{
-					string dataPathString = node.Properties["DataPath"];
-					DataPath nodeDataPath = new DataPath(dataPathString);
-					if (node.Properties["DirectCommXdStatusPath"] != null)
+					try
 					{
+						DataPath nodeDataPath = new DataPath(node.Properties["DataPath"]);
 						string xdStatusPathString = node.Properties["DirectCommXdStatusPath"];
-						nodeDataPath = nodeDataPath.Append(new DataPath(xdStatusPathString));
-						this.statusObserver.AddSubscription(this.nodeStatusSubscriptionId, nodeDataPath);
-						this.nodeSubscriptionHash[this.nodeStatusSubscriptionId] = node;
-						++this.nodeStatusSubscriptionId;
+						if (xdStatusPathString != null)
+						{
+							nodeDataPath = nodeDataPath.Append(new DataPath(xdStatusPathString));
+							this.statusObserver.AddSubscription(this.nodeStatusSubscriptionId, nodeDataPath);
+							this.nodeSubscriptionHash[this.nodeStatusSubscriptionId] = node;
+							++this.nodeStatusSubscriptionId;
+						}
 					}
-				}
-
-			}
+					catch (Exception ex)
+					{
+						// Go on with the other nodes, so that one run names every faulty node.
+						if (firstFailure == null)
+							firstFailure = ex;
+						failures += Environment.NewLine + DescribeNode(node) + ": " + ex.Message;
+					}
+				}
+			}
+			if (firstFailure != null)
+				throw new InvalidOperationException("The status subscriptions of these navigation nodes could not be set up:" + failures, firstFailure);
 		}
 
 		private void UpdateRequireUIModeSubscriptions()
